When a bot is flagged as being at an edge, it is meant to head back to safe ground for three seconds. Today it picks a new random remaining block on every physics step of that retreat, so its destination keeps jumping between blocks across the map. The pick also ignores whether the block is the one the tank is leaving or whether it can be reached at all, and an empty block list crashes the bot. A retreat should settle on one sensible, reachable point and hold it until the retreat ends.

The edge retreat lives in MoveAgent. For the hard, medium and easy bots, the last branch of each case is the same: when onEdge is true it calls agent.SetDestination with remainingBlocksPositions[Random.Range(0, Count)]. MoveAgent runs from FixedUpdate, so while onEdge stays true the bot gets a fresh random block every physics step. SetOnEdge keeps onEdge true until StopEdge runs through Invoke three seconds later. At the default 0.02 s fixed step that is about 150 SetDestination calls in one retreat, each to an independent random block.

With ten blocks, two consecutive picks differ nine times in ten. The agent rebuilds its path almost every step toward a new target, often on the other side of the arena. The documentation comment above MoveAgent says the onEdge branch "runs last so its destination replaces any set earlier". That is true, but replacing a destination is only useful if the replacement then stays put.

The pick itself is blind in three ways. It can land on the block the tank is standing on or next to, so the retreat goes nowhere. The positions are raw block transform positions gathered in Awake, so the point need not lie on the NavMesh. And nothing checks whether a path to the point exists. On top of that, the field comment on remainingBlocksPositions admits the list needs at least one entry, because Random.Range(0, 0) returns 0 and indexing an empty list throws.

I want each edge episode to choose one retreat point and issue it to the agent once. The agent should then be left to drive there until StopEdge ends the episode. Choosing the point in SetOnEdge is tempting. However, SetOnEdge can be called while the agent is disabled or before the game starts, and the agent must not be touched then. So SetOnEdge and StopEdge only reset two pieces of state: whether a target has been chosen and whether it has been issued. The choosing and issuing happen lazily in a new RetreatFromEdge helper. MoveAgent calls it only when FixedUpdate has already confirmed health above zero, an enabled agent and a started game.

Each of the three duplicated onEdge blocks then becomes a call to that helper. This also removes the three copies of the indexing expression, so the next change to the retreat logic cannot drift between bot types. Training bots keep ignoring onEdge, as the comment in that case states. I leave that case alone because the behaviour is deliberate.

Issuing only once is safe only if nothing else in MoveAgent sets a destination while onEdge is true. In the hard case, every other SetDestination is guarded by onEdge == false. In the medium case, the chase block requires onEdge == false and the crate/wander block sits under else if (onEdge == false). The easy wander also checks onEdge == false. So once the retreat destination is set, it is the only one the agent sees until onEdge clears. After that, the existing wander checks on remainingDistance take over as before.

For choosing the point, I consider keeping a plain random block but fixing it for the episode. That alone cures the jitter, but it keeps the other weaknesses. Taking the nearest block is no better: the nearest block is usually the one at the edge. So the choice tries a handful of random blocks. A block is rejected if it lies closer than a minimum distance to the tank. It is also rejected if NavMesh.SamplePosition finds no mesh point within a small radius of it, or if NavMesh.CalculatePath from the tank to that sampled point does not come back complete. The first block that passes is used, and its sampled NavMesh position becomes the target, not the raw block position.

The minimum distance, the number of attempts and the sample radius become public fields with defaults of 3, 6 and 2. That way level designers can tune them the way they already tune wanderRadius and followRate. I use NavMesh.AllAreas for both queries, which means the same thing as the -1 mask RandomNavSphere is given. The NavMeshPath is created once in Awake and reused, so a retreat pick allocates nothing per attempt.

If every attempt fails, the pick falls back to a plain random block, which is exactly today's choice but made once. If the list is empty, it falls back to RandomNavSphere(transform.position, wanderRadius, -1), the same wander point the bots already use. The "needs at least one entry" caveat in the field comment therefore no longer holds, and I reword it.

One more case is SetDestination refusing the point. It returns false, for example when the agent is momentarily off the mesh. In that case I drop the target so the next physics step picks and tries again. That keeps the bot from sitting on a dead destination for three seconds. A repeated call to SetOnEdge while onEdge is already true changes nothing, because the existing !onEdge guard still wraps the reset. The episode keeps its point and its single StopEdge timer. StopEdge clears both flags, so the next episode starts clean.

Callers keep working unchanged. SetOnEdge is still public and parameterless. StopEdge still just ends the episode, and nothing else that other code calls changes signature. What callers will notice is the behaviour: during a retreat the agent's destination is one fixed point, usually a reachable block away from the tank, instead of a new block each step. Hard bots still do not reset stoppingDistance while on an edge, so a bot that had just been chasing a crate keeps stoppingDistance 0 during the retreat, as it does today.

Take a concrete run: a hard bot with ten blocks gets SetOnEdge. Today, on each of the roughly 150 steps before StopEdge, it targets some block drawn uniformly from the ten, with no regard for distance or reachability. Under the new lines, the first step draws blocks until one is at least 3 units away, sits within 2 units of the mesh and has a complete path. The agent is sent to that sampled point once, and the remaining steps leave it alone. With an empty list, the old code throws an index exception on the first retreat step. The new code sends the bot to a random NavMesh point within wanderRadius.

A test should pin this down. It calls SetOnEdge on an enabled bot, steps MoveAgent several times, and checks that agent.destination stays the same across those steps. A second case clears remainingBlocksPositions and checks that a retreat step does not throw. A third places the only block within the minimum distance and checks that the fallback still chooses it rather than failing. Finally, StopEdge followed by SetOnEdge should lead to a fresh pick.

@@ -74,12 +74,27 @@
 
     
     /// <summary>
-    /// Filled in Awake from the RemainingBlocks object's children; the edge branches pick from it
-    /// with Random.Range(0, Count), so it needs at least one entry.
+    /// Filled in Awake from the RemainingBlocks object's children; the edge retreat picks one point
+    /// from it per episode and falls back to a wander point when it is empty.
     /// </summary>
     public List<Vector3> remainingBlocksPositions;
 
     public bool onEdge;
+    /// <summary>
+    /// Blocks closer than this to the tank are skipped when a retreat point is chosen, so the bot
+    /// does not retreat onto the block it is already leaving.
+    /// </summary>
+    public float edgeRetreatMinDistance = 3f;
+    /// <summary>
+    /// How many random blocks are tried before falling back; each try needs the block to lie on
+    /// the NavMesh within edgeRetreatSampleRadius and to be reachable by a complete path.
+    /// </summary>
+    public int edgeRetreatAttempts = 6;
+    public float edgeRetreatSampleRadius = 2f;
+    Vector3 edgeRetreatTarget;
+    bool hasEdgeRetreatTarget;
+    bool edgeRetreatIssued;
+    NavMeshPath edgeRetreatPath;
     private Rigidbody tankRigidBody;
 
 
@@ -187,6 +202,7 @@
         }
 
         tankRigidBody = transform.GetComponent<Rigidbody>();
+        edgeRetreatPath = new NavMeshPath();
 
         for(int i = 0; i<GameObject.FindWithTag("RemainingBlocks").transform.childCount; i++)
         {
@@ -245,6 +261,10 @@
     {
         if (!onEdge)
         {
+            // A fresh retreat point is chosen on the next MoveAgent step and kept for the whole
+            // 3 s instead of a new random block every physics step.
+            hasEdgeRetreatTarget = false;
+            edgeRetreatIssued = false;
             Invoke(nameof(StopEdge), 3f);
             onEdge = true;
         }
@@ -253,6 +273,8 @@
     public void StopEdge()
     {
         onEdge = false;
+        hasEdgeRetreatTarget = false;
+        edgeRetreatIssued = false;
     }
 
 
@@ -282,7 +304,8 @@
 
     /// <summary>
     /// Picks the destination for this physics step; hard and medium bots prefer an in-range crate
-    /// over the enemy, and the onEdge branch runs last so its destination replaces any set earlier.
+    /// over the enemy, and the onEdge branch runs last; every other branch is skipped while onEdge
+    /// is true, so the single retreat point it issues stays the destination until StopEdge.
     /// </summary>
     public void MoveAgent()
     {
@@ -325,7 +348,7 @@
 
                 if (onEdge == true)
                 {
-                    agent.SetDestination(remainingBlocksPositions[UnityEngine.Random.Range(0, remainingBlocksPositions.Count)]);
+                    RetreatFromEdge();
                 }
                 break;
 
@@ -379,7 +402,7 @@
                 }
                 if (onEdge == true)
                 {
-                    agent.SetDestination(remainingBlocksPositions[UnityEngine.Random.Range(0, remainingBlocksPositions.Count)]);
+                    RetreatFromEdge();
                 }
                 break;
 
@@ -394,7 +417,7 @@
                 }
                 if (onEdge == true)
                 {
-                    agent.SetDestination(remainingBlocksPositions[UnityEngine.Random.Range(0, remainingBlocksPositions.Count)]);
+                    RetreatFromEdge();
                 }
                 break;
 
@@ -424,6 +447,71 @@
         NavMesh.SamplePosition(randomDirection, out navHit, dist, layermask);
 
         return navHit.position;
+    }
+
+    /// <summary>
+    /// Steers toward the retreat point of the current edge episode, choosing it on the first step
+    /// and issuing the destination only once, so the path is not rebuilt every physics step.
+    /// </summary>
+    void RetreatFromEdge()
+    {
+        if (!hasEdgeRetreatTarget)
+        {
+            edgeRetreatTarget = PickEdgeRetreatTarget();
+            hasEdgeRetreatTarget = true;
+            edgeRetreatIssued = false;
+        }
+
+        if (!edgeRetreatIssued)
+        {
+            edgeRetreatIssued = agent.SetDestination(edgeRetreatTarget);
+
+            // A point the agent refuses is dropped, and another one is tried on the next step.
+            if (!edgeRetreatIssued)
+            {
+                hasEdgeRetreatTarget = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries up to edgeRetreatAttempts random remaining blocks that lie at least
+    /// edgeRetreatMinDistance away, sit on the NavMesh and can be reached by a complete path.
+    /// Falls back to any random block, or to a wander point when there are no blocks.
+    /// </summary>
+    Vector3 PickEdgeRetreatTarget()
+    {
+        int count = remainingBlocksPositions.Count;
+
+        if (count == 0)
+        {
+            return RandomNavSphere(transform.position, wanderRadius, -1);
+        }
+
+        float minDistanceSqr = edgeRetreatMinDistance * edgeRetreatMinDistance;
+
+        for (int attempt = 0; attempt < edgeRetreatAttempts; attempt++)
+        {
+            Vector3 block = remainingBlocksPositions[UnityEngine.Random.Range(0, count)];
+
+            if ((block - transform.position).sqrMagnitude < minDistanceSqr)
+            {
+                continue;
+            }
+
+            NavMeshHit navHit;
+            if (!NavMesh.SamplePosition(block, out navHit, edgeRetreatSampleRadius, NavMesh.AllAreas))
+            {
+                continue;
+            }
+
+            if (NavMesh.CalculatePath(transform.position, navHit.position, NavMesh.AllAreas, edgeRetreatPath) && edgeRetreatPath.status == NavMeshPathStatus.PathComplete)
+            {
+                return navHit.position;
+            }
+        }
+
+        return remainingBlocksPositions[UnityEngine.Random.Range(0, count)];
     }
 
 
